When a part is added to a composite model function, or swapped in for another, it keeps whatever x-axis range and excitation wavelength it was created with. A fresh part is therefore unbounded with a wavelength of zero, even when the composite is already set to a region, and replacing every part loses that region entirely. A composite built from existing parts also ignores their wavelength. New parts without a range of their own should take on the composite's range and wavelength, while parts that already have a bounded range should keep it.

AddPart checks its argument for null and then simply appends it to m_parts. ReplacePart finds the position of the old part, removes it and inserts the new one there. Neither says anything to the incoming part about the x range or the excitation wavelength. The protected constructor of ModelFunction_Template starts a function at negative to positive infinity in NanometersVacuum with a wavelength of 0, so a freshly created part joins the composite in that state and stays there until someone sets a range again.

This matters because the function editing dialog does exactly this: it calls ReplacePart with a new ModelFunction_Polynomial(order) and AddPart with a new component. Take a composite whose two parts are both set to 500 to 600 nm with a wavelength of 532, and add a new polynomial. Today the polynomial still reports minus infinity to plus infinity and holds 0. With the change it reports 500 to 600 and holds 532, the same as its neighbours.

Replacement is worse, because it can erase the region. Replace both of those parts in turn, each with a fresh function. Today nobody in the composite remembers 500 to 600 afterwards, so the composite's own range, which is probably derived from its parts, becomes unbounded. With the change the first replacement receives 500 to 600 while the old part is still in the list, and the second receives it in the same way. That is why the range has to be read before the old part leaves, and why I look up the index, throw InvalidOperationException if it is negative, hand over the range and only then assign the slot. An unknown old part still raises the same exception, and in that case the new part is left untouched.

The simplest approach would be to call SetXRange on every incoming part unconditionally. I don't want that, since it would overwrite a limit the caller chose. A part bounded to 520 to 560 that joins the 500 to 600 composite would be widened, and a bounded part joining an unbounded composite would lose its bounds. So I only hand the range over when both ends of the part's range are infinite, which is the state the base constructor creates. Intersecting the two ranges up front is another option, but it would convert an unbounded nanometre range into whatever unit the composite uses, and I would rather not rest on how that conversion treats infinities.

Handing on a wavelength only helps if the composite knows it. The constructor that takes parts clones each one but never sets the composite's own _excitationWavelength, so a composite built from parts at 532 starts at 0. It would then pass 0 on to a new part. I therefore let it take the first nonzero wavelength among the functions it is built from, reading the caller's function rather than the clone, because I have not checked that every Clone carries the value across. The same rule applies when a part joins later, so an unbounded part at 532 does not have its wavelength wiped by a composite still at 0.

IModelFunction probably offers no way to read the wavelength, and widening the interface would touch every implementer. The field is protected, and C# does not let the composite class read it through a reference of the base type, so the small method that copies it belongs in ModelFunction_Template itself. An implementation of the interface that does not derive from that class is simply ignored there.

An empty composite needs care. AddPart works on one today, and asking it for a common range with no parts would probably throw, so the handover of the range stops when m_parts is empty and the first part keeps its range. One visible consequence is that the caller's own instance is changed when it is unbounded, which I note in the remarks on both methods. Cloning instead would break RemovePart calls that pass the same reference back.

Tests should pin down an unbounded part added to a 500 to 600 composite, both parts replaced in turn with the range surviving, a 520 to 560 part keeping its bounds, the replaced part keeping its position, an unknown old part still throwing, and a composite built from parts at 532 passing 532 to a new one, observed through the ExcitationWavelength of a generated function.

@@ -60,6 +60,7 @@
             foreach (IModelFunction p in parts)
             {
                 m_parts.Add(p.Clone());
+                InheritExcitationWavelength(p);
             }
         }
         /// <summary>
@@ -92,12 +93,15 @@
         /// Add another model function to this composite model function.
         /// </summary>
         /// <param name="newPart">The new part to be added.</param>
+        /// <remarks>A part with an unbounded x-Axis range is given the range and excitation wavelength
+        /// of this composite.</remarks>
         public virtual void AddPart(IModelFunction newPart)
         {
             if (newPart == null)
             {
                 throw new System.ArgumentNullException("newPart", "Cannot add a null part to a composite model function.");
             }
+            HandOverXRange(newPart);
             m_parts.Add(newPart);
         }
 
@@ -133,6 +137,8 @@
         /// </summary>
         /// <param name="newPart">The replaced part.</param>
         /// <param name="oldPart">The part that will be replaced.</param>
+        /// <remarks>A new part with an unbounded x-Axis range is given the range and excitation wavelength
+        /// of this composite.</remarks>
         public virtual void ReplacePart(IModelFunction newPart, IModelFunction oldPart)
         {
             if (oldPart == null)
@@ -143,14 +149,36 @@
             {
                 throw new System.ArgumentNullException("newPart", "Cannot add a null part to a composite model function.");
             }
-            // The index is taken before Remove so the new part goes in the same position and
+            int index = m_parts.IndexOf(oldPart);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException();
+            }
+            // The range is handed over while the old part is still in the list, since the old part
+            // may be the only one that carries it. The new part goes in the same position so that
             // parameter order is kept.
-            int index = m_parts.IndexOf(oldPart);
-            if (!m_parts.Remove(oldPart))
-            {
-                throw new System.InvalidOperationException();
-            }
-            m_parts.Insert(index, newPart);
+            HandOverXRange(newPart);
+            m_parts[index] = newPart;
+        }
+
+        /// <summary>
+        /// Gives the x-Axis range and excitation wavelength of this composite to a part that is about
+        /// to join it, unless that part already has a bounded range of its own.
+        /// </summary>
+        /// <param name="newPart">The part about to join this composite.</param>
+        private void HandOverXRange(IModelFunction newPart)
+        {
+            InheritExcitationWavelength(newPart);
+            // Without any parts there is no common range to hand over.
+            if (m_parts.Count == 0)
+            {
+                return;
+            }
+            XAxisRange partRange = newPart.GetXRange();
+            if (double.IsNegativeInfinity(partRange.Low) && double.IsPositiveInfinity(partRange.High))
+            {
+                newPart.SetXRange(GetXRange(), _excitationWavelength);
+            }
         }
 
         /// <summary>
@@ -312,6 +340,19 @@
             // wavelength starts at 0.
             m_xRange = new XAxisRange(double.NegativeInfinity, double.PositiveInfinity, new NanometersVacuum());
             _excitationWavelength = 0;
+        }
+
+        /// <summary>
+        /// Takes over the excitation wavelength of another model function if none is set here yet.
+        /// </summary>
+        /// <param name="source">The function whose excitation wavelength is taken over.</param>
+        protected void InheritExcitationWavelength(IModelFunction source)
+        {
+            ModelFunction_Template template = source as ModelFunction_Template;
+            if (template != null && _excitationWavelength == 0)
+            {
+                _excitationWavelength = template._excitationWavelength;
+            }
         }
 
         /// <summary>
